SessionMgr answers a request for a security type and exchange pair that the server's table lacks with an empty array, even when another pair in the table keeps the same trading hours. Whoever builds a SessionMgr should be able to say which pair stands in for which, and a stand-in may have one of its own. A pair's own sessions always win. If nothing along the way is found, the reply stays empty and the logged error names every pair tried. Stand-ins that run in a circle are refused at construction. A SessionMgr built as today behaves as today.

The lookup in repIfFind is all or nothing. It asks the map for exactly the key it was given, replies with the value on a hit, and otherwise logs an error and replies with `new SessionEntry[0]`. The waiting caller does resume, but with nothing it can use, and an empty array does not say whether the market has no sessions or the table simply has no row for that pair.

The need comes from how the table is keyed. A SessionKey is a security type together with an exchange code, so two pairs that trade the same hours are still two separate rows, and the server has to send both. When it sends only one, the knowledge that the other pair keeps identical hours has nowhere to go: the only constructor takes no arguments, and the table is whatever StartReq fetched.

I want that knowledge supplied when the object is built, as a mapping from a key to the key that stands in for it. I considered mapping exchange code to exchange code, which is shorter to write, but it would apply to every security type on that exchange at once. Two exchanges may share hours for one type and not for another, and since the table is keyed by the pair, the mapping should be too.

Another route is to copy rows into the table as it arrives, so that the lookup stays a single find. I prefer to decide at lookup time. The table then remains what the server sent, and a pair that is missing from one table and present in the next is answered from its own row as soon as that row exists, with no copied row to reconcile. The cost is one extra map find per stand-in, and only on a miss.

I do not want a new message case for this either. The mapping is fixed for the life of the object, so it does not need to travel through the actor, and the message union can stay as it is. The code that handles those messages holds a SessionMgr in a public field and probably calls repIfFind on it, so keeping that method's name and parameters means it should need no change. It is still worth checking that it does no table lookup of its own.

Order inside the constructor matters. The actor is started there and is handed `this`, so it may run on another thread before the constructor returns. The mapping therefore has to be in place before Start is called. I also copy the caller's dictionary instead of keeping a reference to it, because a caller that went on changing its own dictionary would be writing to something the actor reads. With a private copy that never changes after construction, no locking is needed.

Stand-ins may chain: if P points to Q and Q points to R, a request for P tries P, then Q, then R. Stopping after one step would be simpler, but it would surprise anyone who had configured Q to R and expected P to profit from it. Chains bring the risk of a circle, though, and a circle whose pairs are all absent from the table would keep the lookup going for ever inside the actor. Messages are handled one at a time, so every later request would hang behind it.

For that reason I check for circles at construction and throw an ArgumentException. The alternative is to remember visited keys on every lookup, which is safe as well but hides a configuration mistake until some pair happens to be missing. Failing early puts the error in front of whoever wrote the mapping. The check walks the chain from each configured key and refuses as soon as a key comes round a second time, which also covers a pair named as its own stand-in.

Take a table that holds Q but not P, with P mapped to Q. Under the present lines a request for P runs TryFind for P, gets null, logs "failed to find sessions for" followed by P, and replies with an empty array. Under the new lines the find for P gives null, the find for Q gives a value, and the caller receives Q's array with no error logged. I leave that case unlogged on purpose, since a configured substitution is not a failure.

Now take the same mapping and a table that holds neither pair. Today the reply is empty and the log names P alone. Afterwards the reply is still empty, and the text reads "failed to find sessions for P, then Q", with each pair printed in its usual tuple form. That helps when a stand-in is mistyped, because the wrong pair appears in the message. With no mapping, joining a single key gives just that key, so the text matches the present one exactly.

A row that exists but holds an empty array is a different case from a missing row. The present code treats it as a hit and replies with it, and I keep that: the stand-in is consulted only when the map has no entry. The server may be saying that the pair has no sessions, and overriding that with another market's hours would be wrong.

Existing callers keep the parameterless constructor, which passes an empty mapping to the new one. With nothing mapped, the walk yields the requested key once and stops, so the same single find decides the reply. I take the mapping as IDictionary rather than the concrete class, so that an F# caller can hand over a map directly. The signature of ToSessionAsync does not move, and only its comment needs mending, because a key absent from the table is no longer always answered with no sessions.

One limit I accept is that the caller of ToSessionAsync cannot tell whether the sessions belong to the pair it asked for or to a stand-in. Reporting that would alter the reply type and everything that awaits it. Whoever configures the mapping has already declared the hours equivalent, so the plain array is the right answer here.

Tests should pin down the precedence first: with both P and Q in the table and P mapped to Q, a request for P gets P's array. Then a chain of three where only the last pair has a row, a chain where none has one, and a present but empty row that must not fall through. Construction should throw for P to P and for P to Q to P, and should succeed when two pairs share one stand-in. Finally, a manager built without arguments should still give an empty array for an unknown pair.

@@ -4,8 +4,10 @@
  * message union: SMSessions carries a whole new table, and SMReqSessions carries one key with a
  * reply channel. SessionMgr starts the actor when it is built. StartReq fetches the table from the
  * server and posts it as SMSessions, while ToSessionAsync posts SMReqSessions and awaits the
- * answer that repIfFind sends. RefineSaveMgr reads through a per-instance dictionary cache that
- * sits in front of storage, and writes through a delayed async save.
+ * answer that repIfFind sends. A SessionMgr may be built with stand-ins, which name for a key
+ * another key whose sessions are given when the table lacks the first one. RefineSaveMgr reads
+ * through a per-instance dictionary cache that sits in front of storage, and writes through a
+ * delayed async save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -164,11 +166,41 @@
         internal FSharpMailboxProcessor<SessionMsg> _actor;
 
         /// <summary>
+        /// Maps a key to the key whose sessions are given when the table lacks the first one. It is
+        /// complete before the actor starts and never changes after, so it is read without a lock.
+        /// </summary>
+        internal readonly Dictionary<SessionKey, SessionKey> _standIns;
+
+        /// <summary>
+        /// Builds a manager without stand-ins: only a key's own entry in the table answers for it.
+        /// </summary>
+        public SessionMgr()
+            : this(new Dictionary<SessionKey, SessionKey>())
+        {
+        }
+
+        /// <summary>
         /// The actor starts at once with no table and no waiters (SessionActorStart); StartReq
-        /// then fills it from the server.
-        /// </summary>
-        public SessionMgr()
-        {
+        /// then fills it from the server. A stand-in may have a stand-in of its own, but a chain
+        /// that comes back to a key it has already passed is refused with an ArgumentException.
+        /// </summary>
+        public SessionMgr(IDictionary<SessionKey, SessionKey> standIns)
+        {
+            // A copy, so that later changes to the caller's dictionary never reach the actor.
+            _standIns = new Dictionary<SessionKey, SessionKey>(standIns);
+            foreach (SessionKey start in _standIns.Keys)
+            {
+                var passed = new HashSet<SessionKey>();
+                foreach (SessionKey next in keysToTry(start))
+                {
+                    // Without this check a lookup along a circle would never end.
+                    if (!passed.Add(next))
+                    {
+                        throw new System.ArgumentException($"the stand-ins for {start} lead back to {next}", nameof(standIns));
+                    }
+                }
+            }
+            // Started last: the actor gets this object and may use the stand-ins right away.
             _actor = FSharpMailboxProcessor<SessionMsg>.Start(new Trading.Orders.SessionActorSupport.SessionActorStart { @this = this }, null);
         }
 
@@ -181,7 +213,8 @@
 
         /// <summary>
         /// The reply arrives only after the actor handles the request; a key not in the table is
-        /// answered with no sessions (see repIfFind).
+        /// answered with the sessions of its nearest stand-in that is there, or with no sessions
+        /// when there is none (see repIfFind).
         /// </summary>
         FSharpAsync<SessionEntry[]> ISessionMgr.ToSessionAsync(BaseDef.SecT secT, BaseDef.ExchangeCode ex)
         {
@@ -193,22 +226,56 @@
         }
 
         /// <summary>
-        /// Replies with the key's sessions on a hit and with none on a logged miss; an exception is
-        /// logged and the channel is left unanswered.
+        /// Gives the key itself and then its stand-ins in the order they are tried: the key's own
+        /// stand-in, then that one's stand-in, and so on until a key has none.
+        /// </summary>
+        internal IEnumerable<SessionKey> keysToTry(SessionKey key)
+        {
+            SessionKey current = key;
+            do
+            {
+                yield return current;
+            }
+            while (_standIns.TryGetValue(current, out current));
+        }
+
+        /// <summary>
+        /// Gives the sessions of the first key to try that the table has, or None (null) when it
+        /// has none of them. An entry with an empty array counts as found.
+        /// </summary>
+        internal FSharpOption<SessionEntry[]> findSessions(SessionKey key, FSharpMap<SessionKey, SessionEntry[]> sMap)
+        {
+            foreach (SessionKey candidate in keysToTry(key))
+            {
+                // The map compares tuple keys structurally, and F# None arrives here as null.
+                FSharpOption<SessionEntry[]> sessions = MapModule.TryFind(candidate, sMap);
+                if (sessions != null)
+                {
+                    return sessions;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replies with the sessions of the key or of its nearest stand-in on a hit, and with none
+        /// on a logged miss; an exception is logged and the channel is left unanswered.
         /// </summary>
         internal void repIfFind(SessionKey key, FSharpMap<SessionKey, SessionEntry[]> sMap, FSharpAsyncReplyChannel<SessionEntry[]> rep)
         {
             try
             {
-                // The map compares tuple keys structurally, and F# None arrives here as null.
-                FSharpOption<SessionEntry[]> sessions = MapModule.TryFind(key, sMap);
+                // Null means that neither the key nor any of its stand-ins is in the table.
+                FSharpOption<SessionEntry[]> sessions = findSessions(key, sMap);
                 if (sessions != null)
                 {
                     rep.Reply(sessions.Value);
                 }
                 else
                 {
-                    Log.logF.Invoke(Log.LogType.LTERR, $"failed to find sessions for {key}");
+                    // For a key without a stand-in the joined text is that key alone.
+                    string tried = string.Join(", then ", keysToTry(key));
+                    Log.logF.Invoke(Log.LogType.LTERR, $"failed to find sessions for {tried}");
                     // A miss still replies, with an empty array, so the waiting caller resumes.
                     rep.Reply(new SessionEntry[0]);
                 }
